In the sumo game the two touch areas, one on Red's half of the screen and one on Blue's, show the same picture in the same colours and the same way up. Nothing on them tells players which half is theirs. Each area should carry its wrestler's colour, and Blue's picture should be turned the way Blue is. Where the areas sit and what they respond to must not change.

Lottatore builds both sides from a name, an id and a y. For the touch area it takes the sign of y to place the object at 2.5 or -2.5, adds a SpriteRenderer and assigns Immagine("Punch"). Nothing else is set on that renderer, so it keeps Unity's defaults: white, which leaves the picture untinted, and no flip. The word Rosso or Blu ends up only in the object's name, which players never see. Two people sharing one screen get two identical pictures, and the one on Blue's half stays upright although Blue himself is turned by 180°.

The colour has to come from somewhere. I could derive it inside Lottatore from the sign of y, as the position is, or by comparing the colore string. Red and blue are not a matter of geometry, though, and matching on a name that is otherwise just glued into object names would be fragile. A fourth parameter keeps each tint beside the name it belongs to, in the two calls. Lottatore is a local function, so nobody outside this method is affected by the longer signature. The comment above the calls says that the sign of y decides everything that differs per side; that stops being true, so I reword it.

For the turn, y > 0 is still the right test, since it is a question of side. I prefer flipX and flipY together over rotating the punch object. Both flips amount to a half turn of the picture, while the transform, and with it the 5.6 by 5 collider, keeps its present orientation. A renderer's colour and flips do not affect the collider either, so touches land exactly where they land now.

With Red's values, y = -1.2, the area sits at (0, -2.5) with a white, unflipped renderer today; afterwards it sits at the same point, tinted (1, 0.55, 0.55) and still unflipped. With Blue's, y = 1.2, it sits at (0, 2.5), white and unflipped today; afterwards it is tinted (0.55, 0.7, 1) with both flips on. The tints are pale on purpose: a sprite's colour multiplies the picture, so a pure red would black out any green or blue in it, whereas these keep the drawing readable. They leave alpha at 1, so the areas are as opaque as before.

Two things need checking in the running game. A flip works around the sprite's pivot, which is probably the centre; if it were not, Blue's picture would shift. The Punch component might also set the renderer's colour when pressed, which would override the tint. A test should build the prefab and pin down that the PunchRosso and PunchBlu renderers have different colours, that only PunchBlu has both flips set, and that both positions and collider sizes are what they are today. The Italian summary describes the two areas, so it should mention their new look as well.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Sumo: il ring tra "LimiteSud" e "LimiteNord", il lottatore Rosso ("SumokaRosso") in basso che guarda in su e il Blu
-        /// ("SumokaBlu") in alto, girato; "PunchRosso" e "PunchBlu" sono le due metà dello schermo che li fanno spingere.
+        /// ("SumokaBlu") in alto, girato; "PunchRosso" e "PunchBlu" sono le due metà dello schermo che li fanno spingere,
+        /// ciascuna tinta del colore del suo lottatore e con l'immagine girata come lui.
         /// </summary>
         private static GameObject Sumo()
         {
@@ -34,18 +35,26 @@
             // The Text is created under a new canvas "UISumo", which is itself a child of the
             // root.
             sumo.JOut = OggettoUI("JOut", Canvas("UISumo", radice.transform).transform, typeof(Text)).GetComponent<Text>();
-            // The sign of y decides everything that differs per side. Red (-1.2) gets its punch
-            // area at -2.5 and no rotation, while Blue (1.2) gets +2.5 and a 180° turn.
-            sumo.sumokaRosso = Lottatore("Rosso", 1, -1.2f);
-            sumo.sumokaBlu = Lottatore("Blu", 2, 1.2f);
+            // The sign of y decides where each side sits and which way it faces. Red (-1.2) gets
+            // its punch area at -2.5 and no rotation, while Blue (1.2) gets +2.5 and a 180° turn.
+            // The last argument tints the punch area. The tints are pale because a sprite's colour
+            // multiplies the picture, and a full red or blue would darken it too much.
+            sumo.sumokaRosso = Lottatore("Rosso", 1, -1.2f, new Color(1f, 0.55f, 0.55f));
+            sumo.sumokaBlu = Lottatore("Blu", 2, 1.2f, new Color(0.55f, 0.7f, 1f));
             return radice;
 
-            Sumoka Lottatore(string colore, int id, float y)
+            Sumoka Lottatore(string colore, int id, float y, Color tinta)
             {
                 // The punch area is always on the wrestler's own side. For example, y = -1.2 gives
                 // a centre of (0, -2.5).
                 var punch = Punto("Punch" + colore, radice.transform, 0, y > 0 ? 2.5f : -2.5f).gameObject;
-                punch.AddComponent<SpriteRenderer>().sprite = Immagine("Punch");
+                var grafica = punch.AddComponent<SpriteRenderer>();
+                grafica.sprite = Immagine("Punch");
+                grafica.color = tinta;
+                // Both flips together are a half turn of the picture alone, so Blue's area faces
+                // the same way as Blue while its transform and collider stay unrotated.
+                grafica.flipX = y > 0;
+                grafica.flipY = y > 0;
                 var area = punch.AddComponent<BoxCollider2D>();
                 area.size = new Vector2(5.6f, 5f);
                 // A trigger, so touches register without the area pushing the wrestlers.
